The timer list shows how long is left on each timer as a raw number of minutes, such as "(3067 minutes left)". Anything more than an hour or so away is hard to read at a glance. The text is also wrong in the singular: a timer one minute away reads "1 minutes left".

The remaining time should read naturally, in days, hours and minutes, with correct singular and plural forms, for example "2 days 3 hours 7 minutes left". The trigger date, the "Expired" text and the point at which a row counts as expired must stay exactly as they are.

Today the row's time line is built in `GetView`. It takes the difference between `TIMER_TIMETRIGGER` and `DateTime.Now` in `TotalMinutes` and passes it through `Convert.ToInt32`, which gives `diffInMinutes`. When that is positive the line reads the trigger date in "dd MMM yyyy HH:mm" form, then " (", the bare integer, and " minutes left)". Otherwise it reads the date followed by " (Expired)".

That works, but it reads poorly in exactly the case a timer list exists for: timers set for later in the day or later in the week. A timer two days, three hours and seven minutes away shows "(3067 minutes left)". The user has to do the arithmetic to learn anything useful from it. The word "minutes" is also hard-coded, so when `diffInMinutes` is 1 the row says "1 minutes left".

The threshold must not move. The comment above the calculation says the rounding matches the one in FragmentTimer.updateList, so a row shows expired exactly when the list sorts it among the expired timers. The nearby comment explains the ties-to-even behaviour: 30 seconds left becomes 0 and shows Expired, and 90 seconds left becomes 2. So I keep `diffInMinutes` and the `diffInMinutes > 0` test exactly as they are. Both comments stay true and need no change. The only thing that changes is how a positive whole number of minutes is turned into text.

I do the conversion in a private static helper in the adapter, not inline in `GetView`. It is a pure function of one int, so it is easy to reason about and easy to test apart from any view. It keeps `GetView` focused on filling in the three text views. It splits the minutes into days, hours and minutes with integer division and remainder. The divisors come from two private constants, minutes per hour and minutes per day, rather than literal 60 and 1440 scattered through the code. Each non-zero unit becomes a piece such as "2 days" or "1 hour", and the pieces are joined with single spaces. The singular or plural choice sits in a second tiny helper, so "day", "hour" and "minute" all follow the same rule.

I could have used a `TimeSpan` and its format strings. But `TimeSpan` formatting yields fixed fields like "2.03:07:00", not words, and it has no notion of plural forms. A `TimeSpan` built from the raw difference would also carry seconds and fractions that the rounded `diffInMinutes` has already thrown away. I could also show only the largest unit ("2 days left"). That loses too much for a timer meant to fire at a given minute, so I keep every non-zero unit. Units that are zero are left out: exactly 1440 minutes reads "1 day left", not "1 day 0 hours 0 minutes left".

Some examples. A timer 3067 minutes away now reads "(3067 minutes left)". With the new lines, 3067 divided by 1440 gives 2 days with 187 left over. 187 divided by 60 gives 3 hours, and 187 mod 60 gives 7 minutes, so the text becomes "(2 days 3 hours 7 minutes left)". At 90 seconds, `diffInMinutes` is 2 both before and after, so the row reads "(2 minutes left)" in both cases. At 60 seconds the value is 1: today that is "(1 minutes left)", and afterwards it is "(1 minute left)". At 30 seconds the value is 0, so the else branch still shows "(Expired)".

Edge cases. The helper is only called under `diffInMinutes > 0`, so it never sees zero or a negative number. At least one unit is always non-zero, so the joined text is never empty. Very distant timers just produce a large day count, like "400 days left". The days piece does not spill into weeks or months, which keeps the rule simple and exact. The trigger date is now formatted once into a local string and used by both branches, so the date portion of the line is the same as before in both cases.

Only the text inside the parentheses changes for callers. The adapter's constructor, `Count`, the indexer, `GetItemId` and `TimerClass` keep their signatures and behaviour. FragmentTimer still builds the adapter from its list and sorts by name or by trigger time exactly as now. The header comment says the adapter fills in the trigger time. I extend it to say the row also shows the time left in days, hours and minutes, or "Expired".

A test should cover the formatter directly. 1 should give "1 minute", 59 "59 minutes", 60 "1 hour", 61 "1 hour 1 minute", 1440 "1 day", 1500 "1 day 1 hour", and 3067 "2 days 3 hours 7 minutes". A further check should confirm that a trigger 30 seconds ahead still produces the "(Expired)" text.

@@ -2,7 +2,9 @@
  * Supplies a ListView with one row per TimerClass in the list passed to the constructor. Count and
  * the indexer read that list directly. GetView reuses the recycled row when one is handed back,
  * otherwise it inflates TimerListViewRow, and then fills in the row's name, channel and trigger
- * time. The list is kept by reference, so changes the caller makes to it show up the next time
+ * time. The trigger time is followed by the time left, spelled out in days, hours and minutes
+ * (for example "2 days 3 hours 7 minutes left"), or by "Expired" once the timer has passed.
+ * The list is kept by reference, so changes the caller makes to it show up the next time
  * rows are drawn.
  */
 using System;
@@ -28,6 +30,9 @@
     {
         private List<TimerClass> mItems;
         private Context mContext;
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
 
         public TimerListViewAdapter(Context context, List<TimerClass> items)
         {
@@ -73,16 +78,53 @@
             // Convert.ToInt32 rounds to the nearest whole minute, with ties going to even. With 30
             // seconds left the value is 0.5, which rounds to 0, so the row already shows Expired;
             // with 90 seconds left it is 1.5, shown as 2 minutes left.
+            string triggerText = mItems[position].TIMER_TIMETRIGGER.ToString("dd MMM yyyy HH:mm");
             if (diffInMinutes > 0)
             {
-                txtTime.Text = mItems[position].TIMER_TIMETRIGGER.ToString("dd MMM yyyy HH:mm") + " (" + diffInMinutes + " minutes left)";
+                txtTime.Text = triggerText + " (" + FormatTimeLeft(diffInMinutes) + " left)";
             }
             else
             {
-                txtTime.Text = mItems[position].TIMER_TIMETRIGGER.ToString("dd MMM yyyy HH:mm") + " (Expired)";
+                txtTime.Text = triggerText + " (Expired)";
             }
 
             return row;
         }
+
+        /// <summary>
+        /// Spells out a positive number of minutes as days, hours and minutes, leaving out units
+        /// that are zero, e.g. 3067 gives "2 days 3 hours 7 minutes" and 1440 gives "1 day".
+        /// </summary>
+        private static string FormatTimeLeft(int totalMinutes)
+        {
+            int days = totalMinutes / MinutesPerDay;
+            int hours = (totalMinutes % MinutesPerDay) / MinutesPerHour;
+            int minutes = totalMinutes % MinutesPerHour;
+
+            List<string> parts = new List<string>();
+            if (days > 0)
+            {
+                parts.Add(FormatUnit(days, "day"));
+            }
+            if (hours > 0)
+            {
+                parts.Add(FormatUnit(hours, "hour"));
+            }
+            if (minutes > 0)
+            {
+                parts.Add(FormatUnit(minutes, "minute"));
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        private static string FormatUnit(int value, string unit)
+        {
+            if (value == 1)
+            {
+                return value + " " + unit;
+            }
+            return value + " " + unit + "s";
+        }
     }
 }
